Asking for sequential values only works for DT_I4 and DT_I8 columns. Every other numeric column silently ignores the requested range and gets random numbers, so a smallint or numeric key can collide and never follows the range. All numeric column types should step through the range and wrap as the two working types do, keeping the kind of value each type gets today. For the newly covered types, a range that runs past what the type supports should wrap at that limit, and a start outside it should be rejected. DT_I4, DT_I8 and random generation must not change.

The range option is honoured in only two places. The DT_I4 and DT_I8 cases test useRange and call HitRange, while DT_I1, DT_I2, the four unsigned types, DT_R4, DT_R8, DT_CY, DT_DECIMAL and DT_NUMERIC go straight to a random draw. Nothing tells the caller that the request was dropped. The result looks plausible, which makes it worse: a column meant to hold 1, 2, 3 holds arbitrary numbers instead.

This matters most for keys. Sequential values are the cheap way to get distinct ones, and a random draw over a small domain repeats quickly. A DT_UI1 column has a couple of hundred possible values, so duplicates appear almost at once, although a range of 1 to 200 would give 199 distinct values before wrapping.

The cause sits partly in how HitRange is built. There are two overloads with the same body, one over long and one over int, and the int one exists so that the boxed result is an int. Following that pattern for every type would mean a copy per width. Both also take a calc delegate which their bodies never use and for which both cases pass null. I want one implementation before I add more callers.

So I keep the long version, drop the delegate and let it return a plain long. Each case then casts to the type it needs before the value is boxed. DT_I4 casts to int and still converts its bounds with Convert.ToInt32, so a bound too large for an int still raises an overflow there. DT_I8 passes the long through. The cast for DT_I4 is safe because the result is either below rangeEnd or equal to rangeStart, and both fit an int by then.

For the newly covered integer types I match the width of the random draw beside them. DT_I1, DT_I2, DT_UI1 and DT_UI2 use RandomInt16, which by its name probably returns a short, so their sequential values become short. DT_UI4 becomes int and DT_UI8 stays long. Returning sbyte, byte or ushort would be closer to the column types, but code that consumes these values probably already handles what the random branch gives, and a column should not change its runtime type because a range is switched on.

The decimal-like types step in whole numbers and return a decimal, since RandomDecimal is what they use now. I considered fractional steps derived from the scale, but the tracker counts calls and a range of 1 to 4 should mean 1, 2, 3 on any numeric column. One limit remains for DT_R4: a decimal counter beyond about 16.7 million cannot survive conversion to a single-precision float exactly, so very long ranges on that type can still collide once stored. A short comment there is enough.

The harder question is a range wider than the type. A range of 1 to 1000 on DT_UI1 currently yields random values that fit the column, so a plain cast would be a step backwards: 256 cast to short is a fine short but not a fine byte. A small helper therefore takes the lowest value and an exclusive limit for the type, and cuts the end of the range at that limit. The limit is exclusive because rangeEnd is exclusive too, so 256 lets 255 through.

A start outside the limits is different, because there is no sensible sequence left. Moving a start at or above the limit to the nearest legal value would hand out one number forever, and falling back to random values would bring the silent behaviour back. I throw ArgumentOutOfRangeException with the offending start, before the tracker is touched. DT_I4 already fails with an overflow when its start does not fit, so rejecting it is in keeping.

For DT_UI2 and DT_UI4 the limits are the signed maximum plus one, because that is what a short and an int can carry. It means a DT_UI2 range starting at 40000 is rejected although the column could store it. The random draws for these types already stay below the signed maximum, so this adds no new ceiling, and lifting it would mean changing the boxed type for both paths.

DT_NUMERIC needs its limit worked out from the column. With precision 5 and scale 2 there are three digits before the point, so the limit is 1000 and the lowest value is -999. A column without a precision, or with more than 18 integral digits, is effectively unbounded for a long counter, so the helper returns long.MaxValue. DT_CY gets the fixed whole-number bounds of the currency type. DT_R4, DT_R8 and DT_DECIMAL can hold the magnitude of any long, so they call HitRange directly.

Take a DT_I2 column with a range of 1 to 4. Under the present lines every call is RandomInt16 over the whole short span, and the range plays no part. Under the new lines the end becomes the smaller of 4 and 32768, which is 4, and successive calls give 1, 2, 3 and then 1 again, with the tracker's HitRange set on that fourth call, as for DT_I4.

With DT_UI1 and a range of 1 to 1000 the end is cut to 256. The first 255 calls give 1 to 255. On the next one the counter is 255, the sum is 256, and the method wraps to 1. On a DT_NUMERIC column with precision 5 and scale 2, a range of 998 to 5000 gives 998, 999 and 998 again.

Callers that leave useRange false see no difference: each new branch sits behind that flag and the random draws stay as they are. I know of a call in the program that passes false, and it needs nothing. Callers that pass true for one of the newly covered types do see sequences now, which is the point, but whoever sets the flag should be checked in case it is on for columns without a meaningful range. Two empty bounds convert to 0, and such a column would then get 0 every time.

Tests should pin the sequence and the wrap for at least one type of each width, together with the runtime type of the value, because an uncast long would pass a loose equality check. They should also cover the cut at 255 for DT_UI1 and at 127 for DT_I1, the rejected start with the tracker's counter left alone, and numeric limits for a normal precision, for zero precision and for equal precision and scale, where only 0 fits. DT_I4 and DT_I8 deserve a check that they still return a boxed int and a boxed long.

@@ -1,7 +1,8 @@
 /*
  * Produces column values for data generation. GetRandomData maps a column's SSIS data type to a
- * random value from RandomGen. The exception is DT_I4 and DT_I8 with useRange, which take
- * sequential values from a RangeTracker that cycles through its range. InsertSampleDataToCache
+ * random value from RandomGen. The exception is a numeric column with useRange, which takes
+ * sequential values from a RangeTracker that cycles through its range; for the types narrower
+ * than the range, the cycle ends where the type does. InsertSampleDataToCache
  * instead reads a column's sample-data property, splits it into an array, translates marker tokens
  * and appends exactly one entry to the caller's list, so list positions line up with the order in
  * which columns are passed. Along the way ReadPropertyTypes tags the column as JSON, XML or binary
@@ -23,7 +24,7 @@
         /// returns 1 and sets HitRange, and the call after that gives 2. If rangeEnd is not above
         /// rangeStart, every call wraps and returns rangeStart.
         /// </summary>
-        static object HitRange(RangeTracker tracker, long rangeStart, long rangeEnd, Func<long, long, long> calc)
+        static long HitRange(RangeTracker tracker, long rangeStart, long rangeEnd)
         {
             long v = rangeStart + tracker.RangeCounter;
 
@@ -48,27 +49,47 @@
         }
 
         /// <summary>
-        /// DT_I4 uses this int overload, so its boxed result is an int, while DT_I8 gets a boxed
-        /// long from the overload above.
+        /// Same cycle for a type that cannot carry every long. The limit is exclusive, like
+        /// rangeEnd, and a range running past it is cut there. Example with start 1, end 1000 and
+        /// limit 256: calls give 1 to 255 and then 1 again. A start below lowest, or at or above
+        /// limit, leaves nothing to cycle through, so it throws before the tracker is touched.
         /// </summary>
-        static object HitRange(RangeTracker tracker, int rangeStart, int rangeEnd, Func<int, int, int> calc)
-        {
-            int v = rangeStart + tracker.RangeCounter;
-
-            if (v >= rangeEnd)
-            {
-                tracker.HitRange = true;
-                tracker.RangeCounter = 0;
-                v = rangeStart;
-            }
-            else
-            {
-                tracker.HitRange = false;
-            }
-
-            tracker.RangeCounter++;
-
-            return v;
+        static long HitRangeWithin(RangeTracker tracker, object rangeStart, object rangeEnd, long lowest, long limit)
+        {
+            long start = Convert.ToInt64(rangeStart);
+            long end = Math.Min(Convert.ToInt64(rangeEnd), limit);
+
+            if (start < lowest || start >= limit)
+            {
+                throw new ArgumentOutOfRangeException("rangeStart", start, "Range start is outside the values supported for the column type");
+            }
+
+            return HitRange(tracker, start, end);
+        }
+
+        /// <summary>
+        /// Returns the first whole number too large for a numeric column, so precision 5 and
+        /// scale 2 give 1000. Without a precision, or with more integral digits than a long can
+        /// count through, there is no practical limit and long.MaxValue is returned.
+        /// </summary>
+        static long GetNumericLimit(int precision, int scale)
+        {
+            int digits = precision - scale;
+
+            // 10^18 is the largest power of ten that fits a long.
+            if (precision <= 0 || digits > 18)
+            {
+                return long.MaxValue;
+            }
+
+            long limit = 1;
+
+            for (int i = 0; i < digits; i++)
+            {
+                limit *= 10;
+            }
+
+            return limit;
         }
 
         public static object GetRandomData(RandomGen rndGen, IColumnInfo ci, bool useRange, RangeTracker tracker = null)
@@ -94,17 +115,29 @@
             switch (dataType)
             {
                 case Common.Ssis.SsisDataType.DT_I1:
-                    // DT_I1 and DT_UI1 values come from RandomInt16, so the boxed value has
+                    // Sequential values are cast before boxing, here and below, because HitRange
+                    // counts in long and would otherwise box a long for every type.
+                    if (useRange)
+                    {
+                        return (short)HitRangeWithin(tracker, rangeStart, rangeEnd, sbyte.MinValue, sbyte.MaxValue + 1);
+                    }
+
+                    // Random DT_I1 and DT_UI1 values come from RandomInt16, so the boxed value has
                     // RandomInt16's return type rather than sbyte or byte.
                     return rndGen.RandomInt16(-128, 128);
 
                 case Common.Ssis.SsisDataType.DT_I2:
+                    if (useRange)
+                    {
+                        return (short)HitRangeWithin(tracker, rangeStart, rangeEnd, short.MinValue, short.MaxValue + 1);
+                    }
+
                     return rndGen.RandomInt16(short.MinValue, short.MaxValue);
 
                 case Common.Ssis.SsisDataType.DT_I4:
                     if (useRange)
                     {
-                        return HitRange(tracker, Convert.ToInt32(rangeStart), Convert.ToInt32(rangeEnd), null);
+                        return (int)HitRange(tracker, Convert.ToInt32(rangeStart), Convert.ToInt32(rangeEnd));
                     }
                     else
                     {
@@ -114,7 +147,7 @@
                 case Common.Ssis.SsisDataType.DT_I8:
                     if (useRange)
                     {
-                        return HitRange(tracker, Convert.ToInt64(rangeStart), Convert.ToInt64(rangeEnd), null);
+                        return HitRange(tracker, Convert.ToInt64(rangeStart), Convert.ToInt64(rangeEnd));
                     }
                     else
                     {
@@ -122,14 +155,32 @@
                     }
 
                 case Common.Ssis.SsisDataType.DT_R4:
+                    // Sequential values are whole numbers. Above 2^24 neighbouring ones can become
+                    // equal once they are stored as a four-byte float.
+                    if (useRange)
+                    {
+                        return (decimal)HitRange(tracker, Convert.ToInt64(rangeStart), Convert.ToInt64(rangeEnd));
+                    }
+
                     // DT_R4 and DT_R8, like DT_DECIMAL and DT_NUMERIC, produce a decimal rather
-                    // than a float or double, all drawn from the same range.
+                    // than a float or double, with random values all drawn from the same range.
                     return rndGen.RandomDecimal(100000.000001m, 99999999.9999999m);
 
                 case Common.Ssis.SsisDataType.DT_R8:
+                    if (useRange)
+                    {
+                        return (decimal)HitRange(tracker, Convert.ToInt64(rangeStart), Convert.ToInt64(rangeEnd));
+                    }
+
                     return rndGen.RandomDecimal(100000.000001m, 99999999.9999999m);
 
                 case Common.Ssis.SsisDataType.DT_CY:
+                    // Currency holds whole numbers up to 922337203685477 in either direction.
+                    if (useRange)
+                    {
+                        return (decimal)HitRangeWithin(tracker, rangeStart, rangeEnd, -922337203685477, 922337203685478);
+                    }
+
                     return rndGen.RandomDecimal(100000.001m, 99999999.999m);
 
                 case Common.Ssis.SsisDataType.DT_BOOL:
@@ -141,18 +192,45 @@
 
 
                 case Common.Ssis.SsisDataType.DT_DECIMAL:
+                    if (useRange)
+                    {
+                        return (decimal)HitRange(tracker, Convert.ToInt64(rangeStart), Convert.ToInt64(rangeEnd));
+                    }
+
                     return rndGen.RandomDecimal(100000.000001m, 99999999.9999999m);
 
                 case Common.Ssis.SsisDataType.DT_UI1:
+                    if (useRange)
+                    {
+                        return (short)HitRangeWithin(tracker, rangeStart, rangeEnd, byte.MinValue, byte.MaxValue + 1);
+                    }
+
                     return rndGen.RandomInt16(byte.MinValue, byte.MaxValue);
 
                 case Common.Ssis.SsisDataType.DT_UI2:
+                    // DT_UI2 and DT_UI4 stay within the signed type of the same width, for
+                    // sequential values as for random ones.
+                    if (useRange)
+                    {
+                        return (short)HitRangeWithin(tracker, rangeStart, rangeEnd, 0, short.MaxValue + 1);
+                    }
+
                     return rndGen.RandomInt16(0, short.MaxValue - 2);
 
                 case Common.Ssis.SsisDataType.DT_UI4:
+                    if (useRange)
+                    {
+                        return (int)HitRangeWithin(tracker, rangeStart, rangeEnd, 0, int.MaxValue + 1L);
+                    }
+
                     return rndGen.RandomInt32(0, int.MaxValue - 2);
 
                 case Common.Ssis.SsisDataType.DT_UI8:
+                    if (useRange)
+                    {
+                        return HitRangeWithin(tracker, rangeStart, rangeEnd, 0, long.MaxValue);
+                    }
+
                     return rndGen.RandomInt64(0, long.MaxValue - 2);
 
                 case Common.Ssis.SsisDataType.DT_GUID:
@@ -165,6 +243,12 @@
                     return rndGen.Generate(length);
 
                 case Common.Ssis.SsisDataType.DT_NUMERIC:
+                    if (useRange)
+                    {
+                        long limit = GetNumericLimit(precision, scale);
+                        return (decimal)HitRangeWithin(tracker, rangeStart, rangeEnd, 1 - limit, limit);
+                    }
+
                     return rndGen.RandomDecimal(100000.000001m, 99999999.9999999m);
 
                 case Common.Ssis.SsisDataType.DT_DBDATE:
